The dashboard counts only operational datacentres in its totals and treats the rest as archived. The datacentre list below, however, mixes archived rows in among the operational ones, so nothing separates the rows that feed the totals from those that do not. Worse, the "no datacentres yet" guidance and its button to the connections tab only appear when the company has no datacentres at all. A player whose datacentres are all archived sees zero hardware and no hint of what to do next. Archived datacentres should be listed separately, and the guidance should appear whenever none is operational.

Draw builds `dcs` from `co.datacentres` by keeping only entries whose `IsOperational` is true. Every hardware total in the left column comes from that list or from its online subset. The comment above `dcs` says the rest "show as archived". The only place the archived group is acknowledged is the "Connected datacentres" stat, which appends "(+N archived)" using `co.datacentres.Count - dcs.Count`.

The bottom section does not follow that split. Its empty-state test is `co.datacentres.Count == 0`, and its loop walks `co.datacentres` in stored order. Its own comment admits that this includes non-operational datacentres that the totals leave out. This causes two problems.

The first is the empty state. Take a company with two datacentres, both non-operational. Today the overview reads "Connected datacentres 0  (+2 archived)", "Datacentres online 0 / 0", "Available GPUs (online) 0 / 0" and "Total computer hardware 0 parts". The empty-state branch is skipped because `co.datacentres.Count` is 2, so there is no explanation and no "Look for possible connections" button. For the dashboard's purpose, the player is in the same position as one with no datacentres. The one screen meant to point them onward stays silent. The test has to be "no operational datacentre", which means `dcs.Count == 0`.

I still want two messages inside that branch. When nothing was ever connected, the existing text is correct and should stay word for word. When datacentres exist but are all archived, saying "You have no datacentres yet" directly above a list of them would be wrong. The second case gets its own wording: none of the datacentres is operational, so none of their hardware counts in the totals above. It keeps the same build-launch-connect instructions. The button is shared by both cases and keeps its label, width and `ui.SelectTab<ConnectionsTab>()` call, so the connections tab is reached exactly as before.

The second problem is the list order. With A operational, B archived and C operational in that order, the rows read A, B, C. B's GPU count sits in the same column as the others, yet it is missing from "Available GPUs (online)" and from "Total computer hardware". Only the status text might hint at the difference. The fix is to draw the operational rows first in their existing relative order, then the archived rows under a muted label stating they are not counted in the totals. The example becomes A, C, then the label, then B.

To get the archived list I add an `archived` list next to `dcs`, built with the opposite predicate. I use it for the grouped rows and for the "Connected datacentres" suffix. `archived.Count` equals `co.datacentres.Count - dcs.Count` because the two predicates partition the list. That stat's text therefore stays exactly the same, for example "4  (+1 archived)" for five datacentres with four operational. Having one named list also means the suffix and the grouped rows cannot disagree about what "archived" means.

For the row drawing there are two choices: two loops with the same six-line body, or a helper method. A helper would need the element type of `co.datacentres` written out in a signature, and nothing in Draw names that type. It only ever uses `var`. Duplicating the body invites the two copies to drift apart later. Instead I loop once over `dcs.Concat(archived)` and keep a running index. When the index first reaches `dcs.Count`, the loop is at the first archived row, so the spacer and label go there. If there are no archived datacentres, the loop never reaches that index and no label appears. If there are no operational ones, the label is drawn before the very first row, right after the guidance. `Concat` comes from System.Linq, which the file already imports. The row body itself is unchanged, so each row still shows name, body and location, GPU count and `dc.StatusText` in the style from `UIKit.StatusStyle(dc)`.

Using the index rather than re-testing `dc.IsOperational` inside the loop keeps the label tied to the same snapshot the lists were built from. The file header notes that every figure is recomputed on each call, and the membership of `dcs` and `archived` is decided once at the top of Draw. Asking the property again mid-loop could in principle disagree with the list a row came from. The counter cannot.

The Begin/End pairing is untouched. The new spacer and label are plain calls outside the `BeginHorizontal(UIKit.Box)`/`EndHorizontal` pair of each row. The empty-state branch contains no Begin or End calls. The only other comments affected are the ones I am replacing. The file header says the dashboard ends with one row per datacentre, which stays true, but it should now mention the grouping. The comment on the empty-state branch and the one above the loop both describe the old conditions and order, so they are rewritten to match.

The rest of Draw stays as it is. The overview figures, the cluster rows from `NetworkService.Clusters`, and the finance and research rows do not depend on either changed condition. The tab's registration and the `SelectTab<DashboardTab>()` call keep working because the class name, `Title` and the `Draw` signature do not change. The only behaviour a player notices is the reordered list with its label, and the guidance appearing when everything is archived.

A test, or a manual check in the game, should cover four cases. With no datacentres, only the original message and the button appear, and no archived label. With every datacentre archived, the archived-specific message, the button, the label and all rows appear. With a mix such as A operational, B archived and C operational, the rows come out A, C, label, B, and the "Connected datacentres" stat still reads "2  (+1 archived)". With no archived datacentres, the rows keep their original order and no label is drawn.

@@ -3,7 +3,8 @@
  * call with no caching. It first totals hardware, capacity and jobs over the operational
  * datacentres and their online subset. It then lays out two side-by-side columns, company
  * statistics on the left and clusters plus research on the right, followed by one row per
- * datacentre. Cluster, finance and research figures come from static services rather than the
+ * datacentre, operational ones first and archived ones after them under their own label.
+ * Cluster, finance and research figures come from static services rather than the
  * local totals. The Begin and End layout calls must stay paired in their nested order.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
             // Totals count only operational datacentres; the rest show as archived, so 5 listed
             // with 4 operational reads "4  (+1 archived)".
             var dcs = co.datacentres.Where(d => d.IsOperational).ToList();
+            // The archived datacentres are exactly those left out of dcs; they are listed after the
+            // operational rows and counted in the "archived" suffix below.
+            var archived = co.datacentres.Where(d => !d.IsOperational).ToList();
             // Online is a subset of dcs, so each "online / total" pair has the online figure at or
             // below the total.
             var online = dcs.Where(d => d.IsOnline).ToList();
@@ -44,7 +48,7 @@
             GUILayout.BeginVertical(UIKit.Box, GUILayout.Width(390f));
             GUILayout.Label("Company overview", UIKit.Header);
             UIKit.Stat("Total computer hardware", totalCpu + " parts", 220f);
-            UIKit.Stat("Connected datacentres", dcs.Count + (co.datacentres.Count > dcs.Count ? "  (+" + (co.datacentres.Count - dcs.Count) + " archived)" : ""), 220f);
+            UIKit.Stat("Connected datacentres", dcs.Count + (archived.Count > 0 ? "  (+" + archived.Count + " archived)" : ""), 220f);
             UIKit.Stat("Datacentres online", online.Count + " / " + dcs.Count, 220f);
             UIKit.Stat("Available GPUs (online)", onlineGpu + " / " + totalGpu, 220f);
             UIKit.Stat("Available VRAM (online)", Fmt.VramGB(onlineVram) + " / " + Fmt.VramGB(totalVram), 220f);
@@ -89,17 +93,26 @@
             GUILayout.EndHorizontal();
 
             GUILayout.Label("Datacentres", UIKit.Header);
-            // With no datacentres, guidance and a button that switches to the connections tab are
-            // shown, and the loop below draws nothing.
-            if (co.datacentres.Count == 0)
+            // Guidance and a button that switches to the connections tab are shown whenever no
+            // datacentre is operational: either none is connected yet or every one is archived.
+            if (dcs.Count == 0)
             {
-                GUILayout.Label("You have no datacentres yet. Build a vessel with a Datacentre Controller and some computers, launch it, then connect it in the Possible Connections tab.", UIKit.Wrap);
+                if (co.datacentres.Count == 0)
+                    GUILayout.Label("You have no datacentres yet. Build a vessel with a Datacentre Controller and some computers, launch it, then connect it in the Possible Connections tab.", UIKit.Wrap);
+                else
+                    GUILayout.Label("None of your datacentres is operational, so none of their hardware counts in the totals above. Build a vessel with a Datacentre Controller and some computers, launch it, then connect it in the Possible Connections tab.", UIKit.Wrap);
                 if (GUILayout.Button("Look for possible connections", UIKit.Button, GUILayout.Width(260f))) ui.SelectTab<ConnectionsTab>();
             }
-            // Rows list every datacentre, including non-operational ones that the totals leave
-            // out.
-            foreach (var dc in co.datacentres)
+            // Rows list the operational datacentres first, then the archived ones that the totals
+            // leave out, under a label of their own that appears only when there is one to show.
+            int row = 0;
+            foreach (var dc in dcs.Concat(archived))
             {
+                if (row++ == dcs.Count)
+                {
+                    GUILayout.Space(6f);
+                    GUILayout.Label("Archived datacentres (not counted in the totals above)", UIKit.Muted);
+                }
                 GUILayout.BeginHorizontal(UIKit.Box);
                 GUILayout.Label(dc.name, UIKit.Bold, GUILayout.Width(220f));
                 GUILayout.Label(dc.bodyName + " • " + LocationText.Of(dc.location), UIKit.Label, GUILayout.Width(200f));
